The long-press indicator is pinned to a single screen point. ShowPosition is read once, when the ring first appears, and is never read again. If the press point moves, as it does while a prop is being dragged, the ring stays behind at the old spot until the next update call. That call also restarts the fill.

Callers should be able to have the indicator follow a moving screen position, in both Progress and Finished modes, for as long as it is visible. Callers that only set ShowPosition must see exactly the same behaviour as today.

Today both modes convert the press point the same way. They call RectTransformUtility.ScreenPointToLocalPointInRectangle with rootParent, model.ShowPosition and the chosen camera, then assign the result to root.localPosition. In Progress mode this happens once, inside the delay timer callback, just before the root is activated and the fill tween starts. In Finished mode it happens once, right away, before the per-frame RepeatCheck subscription is created. After that nothing touches root.localPosition again.

The Model is a struct and the lambdas capture the copy passed in. That means a caller cannot fix this by editing its own model afterwards. The only option left is to call UpdateView again with a new position. But UpdateView starts by killing the tween, resetting fillAmount to 0 and disposing the timer. In Progress mode a position update therefore restarts the whole delay and fill. The drag prop view pushes models through an updateProgressView action. Drag is exactly the case where the press point moves during the fill, so this is a real gap and not just a theory.

I want an optional Func<Vector2> on the model that returns the current screen position. When it is set, the view reads it and repositions the root every frame while the ring is visible. A delegate fits the model better than more plain values. The struct's copy semantics stay intact, because the delegate is copied but can still read live state such as the pointer. The model already carries delegates in ShowComplete and RepeatCheck, so this matches the existing pattern. Unity will not serialize a Func field, just as it does not serialize those two, so testModel and the inspector are unaffected.

The other approach the code suggests would be to make repeated UpdateView calls cheaper, for example by skipping the reset when only the position changed. That would mean comparing models and partially reusing the running tween. It would also blur the simple "each call cancels everything" rule that the header comment documents. A follow getter leaves that rule alone and adds exactly one more cancellable handle.

The conversion code is duplicated between the two modes. I will move it into a small PlaceRoot helper. It prefers FollowPosition when set and falls back to ShowPosition otherwise, and it uses the same camera the caller already resolved. Once both call sites use the helper, the local `pos` in UpdateView is no longer used, so it goes. The comment above the camera choice now talks about the press position rather than only ShowPosition.

A second helper, StartFollow, does nothing when FollowPosition is null. Otherwise it subscribes to Observable.EveryUpdate with TakeUntilDestroy(this), the same way the RepeatCheck loop does, and stores the subscription in a new _follow handle. UpdateView disposes _follow alongside the other handles. Any new call, including the hide call that a failing RepeatCheck makes, therefore stops the following. The handle comment changes from three handles to four, and the header's "the per-frame check" becomes "the per-frame checks".

The timing needs care in each mode. In Progress mode, following starts only inside the timer callback, after the root has been placed and activated. During the DelayShow wait there is nothing visible to move, and the getter is not polled. When the fill completes, the OnComplete handler disposes _follow before hiding the root and invoking ShowComplete. A hidden root then does not keep reading the getter until the next UpdateView. The comment there now mentions that following stops too. In Finished mode, following starts right after the first placement and runs beside the RepeatCheck loop. When RepeatCheck returns false, the hide call disposes both.

Here is an example. A model has ShowPosition (200, 100), DelayShow 1 and Duration 1, plus a FollowPosition getter that returns the pointer. The pointer starts at (200, 100) and moves to (260, 100) half a second into the fill. With the present lines the root stays at rootParent's local point for (200, 100) for the whole fill. With the new lines it is first placed at the getter's (200, 100). From the frame when the pointer reaches (260, 100), it sits at the local point for (260, 100). The fill is not restarted and still completes about two seconds after the call. The same model without FollowPosition behaves exactly as it does now: a single placement at the local point for (200, 100).

There are some edge cases. If both ShowPosition and FollowPosition are set, the getter wins, even for the first placement. Otherwise the ring would flash at a stale point for one frame. A getter that throws would break the EveryUpdate subscription just as a throwing RepeatCheck does today. I am not adding special handling for that. The existing callers in avatar closeup and drag prop views build the model with an object initializer, so the new field defaults to null and they compile and behave unchanged.

A test should pin down four things. First, with a getter in Finished mode, root.localPosition tracks the getter's value across frames. Second, in Progress mode, the position does not change during the delay, and the getter is no longer called after the fill completes. Third, any subsequent UpdateView, including a hide model, stops the following. Fourth, a model without a getter places the root exactly once at ShowPosition.

@@ -1,7 +1,7 @@
 /*
  * Shows a long-press indicator at a screen position, in one of two modes. Each UpdateView call
  * first cancels whatever the previous call started: the fill tween, the delay timer and the
- * per-frame check. In Progress mode it waits DelayShow seconds, places the root under the press
+ * per-frame checks. In Progress mode it waits DelayShow seconds, places the root under the press
  * point and fills the ring over Duration. When the fill finishes it hides the root and calls
  * ShowComplete. In Finished mode it shows a full ring at once and polls RepeatCheck every frame;
  * when that returns false, the view hides itself by calling UpdateView again with a hidden model.
@@ -45,12 +45,14 @@
         };
 
         /// <summary>
-        /// These three handles are kept only so the next UpdateView can cancel them; each mode
-        /// assigns at most one of the last two.
+        /// These four handles are kept only so the next UpdateView can cancel them; each mode
+        /// assigns at most one of _disposable and _repeatCheck, and _follow only when the model
+        /// supplies FollowPosition.
         /// </summary>
         private Tweener _progressTween;
         private IDisposable _disposable;
         private IDisposable _repeatCheck;
+        private IDisposable _follow;
 
         /// <summary>
         /// Trigger names are hashed once, so SetTrigger avoids a string lookup on every call.
@@ -68,14 +70,14 @@
             // whole of the hide path.
             root.gameObject.SetActive(model.IsShow);
             _repeatCheck?.Dispose();
+            _follow?.Dispose();
             
             if (!model.IsShow)
             {
                 return Task.CompletedTask;
             }
 
-            var pos = Vector2.one;
-            // The camera is needed to turn the screen-space ShowPosition into rootParent local
+            // The camera is needed to turn the screen-space press position into rootParent local
             // space; the canvas camera wins when set.
             var cam = canvas.worldCamera != null ? canvas.worldCamera : CameraManager.CurrentInstance.UICamera;
 
@@ -97,13 +99,11 @@
                         animator.SetTrigger(Press);
                         progressImg.fillAmount = 0;
                         
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                            rootParent, 
-                            model.ShowPosition,
-                            cam, 
-                            out pos);
-                        root.localPosition = pos;
+                        PlaceRoot(model, cam);
                         root.gameObject.SetActive(true);
+                        // Following starts only once the ring is visible, so the getter is not
+                        // polled during the delay.
+                        StartFollow(model, cam);
                         // The tween runs from the fill just reset to 0 up to 1, reading and
                         // writing fillAmount directly.
                         _progressTween = DOTween.To(
@@ -113,8 +113,9 @@
                                 model.Duration)
                                 .OnComplete(()=>
                                 {
-                                    // The root is hidden before ShowComplete runs, so the callback
-                                    // sees the indicator already gone.
+                                    // Following stops and the root is hidden before ShowComplete
+                                    // runs, so the callback sees the indicator already gone.
+                                    _follow?.Dispose();
                                     root.gameObject.SetActive(false);
                                     model.ShowComplete?.Invoke();
                                 });
@@ -127,12 +128,8 @@
                     defaultEffect.gameObject.SetActive(model.ShowDefaultEffect);
                     progressImg.fillAmount = 1;
                     animator.SetTrigger(Hold);
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        rootParent, 
-                        model.ShowPosition,
-                        cam, 
-                        out pos);
-                    root.localPosition = pos;
+                    PlaceRoot(model, cam);
+                    StartFollow(model, cam);
                     // A null RepeatCheck keeps the ring up until the next UpdateView; once it
                     // returns false, the hide call disposes this very subscription, so polling
                     // stops.
@@ -156,6 +153,34 @@
             
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Moves the root under the press point, preferring FollowPosition over ShowPosition.
+        /// </summary>
+        private void PlaceRoot(Model model, Camera cam)
+        {
+            var screenPos = model.FollowPosition != null ? model.FollowPosition() : model.ShowPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rootParent, 
+                screenPos,
+                cam, 
+                out var pos);
+            root.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Repositions the root every frame while FollowPosition is set; the next UpdateView
+        /// disposes it.
+        /// </summary>
+        private void StartFollow(Model model, Camera cam)
+        {
+            if (model.FollowPosition == null)
+            {
+                return;
+            }
+
+            _follow = Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe(_ => PlaceRoot(model, cam));
+        }
+
         [ClickMe]
         private void TestShow()
         {
@@ -178,6 +203,11 @@
             public bool IsShow;
             public float Duration;
             public Vector2 ShowPosition;
+            /// <summary>
+            /// Optional screen position read every frame while the ring is visible; when set it
+            /// overrides ShowPosition.
+            /// </summary>
+            public Func<Vector2> FollowPosition;
             public float DelayShow;
             public bool ShowDefaultEffect;
 
